The garden is covered by a single long test that runs every action in one fixed order. Each step inherits whatever the steps before it left behind. The cases people are most likely to hit are never tried on their own: using fertiliser or growth drug with none in stock, selling a plant at the star level it was saved with, and moving a plant from a pot other than pot 0 into an empty slot. I want these covered by their own tests, each starting from the same saved garden, so that a failure points at one action.

The one test in this class builds Global by hand, builds the scene and then runs every garden action in a single chain. The pots are watered, plant 0 is raised to two stars, fertiliser and drug are used on pot 0, pot 0 is sold, the gift box is opened twice, a plant is moved back and forth, and the test leaves for the hub. Every assertion depends on what came before it. The sell price, for example, is worked out from `star + 1`, where `star` is whatever `ListStarPlantGarden[0]` holds after the fertiliser step. That chain is fine as a smoke test. It leaves three gaps, though, and each one is a path a player reaches easily.

The first gap is the empty stock. The saved garden sets `fertilizer` and `growUpDrug` to 1, so `UseFertilizer` and `UseDrug` are only ever called when they have something to spend. Nothing pins down what they do at 0. The gift box has the matching check: "With no awards left, the gift box gives nothing." The two consumables have no such check. If either one went below zero, or still raised the water count or the star, no assertion would notice.

The second gap is selling. The price formula is only exercised at three stars, after the drug has run. The plain case, selling a plant at the two stars it was saved with, never happens. The test also never checks that selling pot 0 leaves the other pots alone, in the lists or in the scene.

The third gap is moving. `MovePlant` is only called with pot 0 chosen. The chosen slot is already filled by the award at that point, and the second call undoes the first. Moving a plant from another pot into an empty slot, and saving that before leaving, is never tried.

I want each of these as its own fact, built from the same saved garden the long test uses. The long test fills Global inline with about fifteen lines of setup: tutorial id 33, 100 seconds remaining, plant 1 at two stars in pot 0, plant 3 with water date 5000 in pot 5, plant 0 in pot 7, two awards, one fertiliser and one drug. Copying that block into three more tests would invite drift. So I pull it into a static helper, `Saved()`. It builds Global through `MainScene.BuildGlobal()` as before, sets the same fields with the same comment, and returns it. The long test then begins with `GlobalControl global = Saved();` and keeps every assertion it had. Each new fact calls the helper, adjusts only the field it is about, and then calls `Garden()` and `Engine.Run(3)`. That matters because the pots are drawn from the saved lists when the scene starts, so any change to Global has to come before `Garden()`.

I considered splitting the long test into a series of shorter ones, one per section. Its later sections depend on earlier state, though. The fertiliser step expects the count to go from 1 to 4 because pot 0 was watered, and the sale expects three stars because the drug ran. Splitting it would mean rebuilding that state in each piece and slightly rewording checks it already makes well. Leaving it whole and adding focused facts beside it drops no check and keeps the end-to-end path covered.

The empty-stock fact sets `fertilizer` and `growUpDrug` to 0 after `Saved()`. It chooses pot 0 and waters it, which brings `ListTimeWaterGarden[0]` to 1, as the long test shows. Then it calls `UseFertilizer`. Today, with stock 1, the count goes from 1 to 4 and the stock from 1 to 0. With stock 0 the expectation is that the count stays at 1 and the stock stays at 0. It then calls `UseDrug`. With stock 1 the long test sees pot 0's star and `ListStarOfPlant[1]` both rise by one. With stock 0 the new fact expects both to stay at the saved 2 and `growUpDrug` to stay at 0. I do not assert anything about the star board here. Its state before it is ever opened is probably inactive, but nothing in this file settles that.

For the sell fact I choose pot 0 straight after the scene runs and open the sell board. With s = 2, the formula the long test spells out, s*s*10 + s*2*4, gives 40 + 16 = 56. So `priceSell.text` should read "56", and after `FinishSell` and `Engine.Run(2)`, `gold` should be 56. Gold starts at 0 from `BuildGlobal`; the long test relies on this too, since it expects `gold` to equal the price exactly. Pot 0 should hold 48 afterwards, as in the long test. Pots 5 and 7 should still hold 3 and 0 in `ListPlantsInGarden`, and their `plantChild` objects should still carry `IDPlant` 3 and 0. Compare the old chain, which only ever sees 114 at three stars: a formula that was right at three and wrong at two would slip through, and so would a sale that cleared the wrong pot.

One thing I cannot be sure of is whether selling needs the plant to be watered first, because the long test only sells after watering. I expect it does not, since the sell board reads the star and not the water count. This fact is where that would surface.

For the move fact I set `plantInChosenSlot` to 48 before building, so the slot starts empty. The long test's comment describes `MovePlant` as a swap between the chosen pot and the slot. Choosing pot 5 should tag it ChosenPot, which I check with `Assert.Same`, as the long test does for pot 0. The swap should then leave 48 in pot 5 and 3 in the slot, while pot 0 keeps plant 1. Then `ChoosePlant` and `Engine.Run(0.5f)` should load only the "ChoosePlant" scene, and the save file should hold `"plantInChosenSlot":3`. That last check is the one the long test makes with 0. Here it proves that a move from a pot other than pot 0 is what gets written.

Each fact builds a fresh scene and a fresh Global. This rests on `World` probably resetting the engine, the tagged objects and the save file for each test. xUnit creates a new class instance per fact, and the long test already depends on the scene starting empty when it looks up "GroupPot" and "ChosenPot" by tag. `Pot(i)` finds the group by tag, so it works unchanged in every fact. `Plant(id)` and `Item` are untouched.

The file's header comment says "The test fills Global before building". That becomes false once there are several tests and a shared helper, so I rewrite the end of that paragraph. It will say that all tests start from one saved garden, that the long test runs everything in order, and that the shorter tests check empty stock, selling at the saved star and moving into an empty slot on their own. The comment on the pot contents moves into the helper with the lines it describes.

Names other code may rely on stay as they are: the class, `Garden()`, `Plant`, `Item`, `Pot` and the existing fact. Nothing outside this class calls into it. The new facts use only calls the file already makes in the same way: `ChoosePot`, `Water`, `UseFertilizer`, `UseDrug`, `OpenSellBoard`, `FinishSell`, `MovePlant`, `ChoosePlant`, `Engine.Run`, `Engine.LoadedScenes`, `SaveFile` and `GameObject.FindGameObjectWithTag`. No new import is needed.

@@ -2,9 +2,11 @@
  * Builds a garden scene by hand and runs one long test through it: watering, fertiliser and growth
  * drug, selling, the gift box, moving a plant and leaving for the hub. Garden creates 33 pots in a
  * row with their buttons, 48 plant prefabs from Plant, item prefabs from Item and the canvas
- * control, and returns the control after Fill. The test fills Global before building, because the
- * pots are shown from the saved lists once the scene runs, and checks the scene and the Global
- * lists after each action.
+ * control, and returns the control after Fill. Every test fills Global from the same saved garden
+ * before building, because the pots are shown from the saved lists once the scene runs, and
+ * checks the scene and the Global lists after each action. The long test runs every action in
+ * order; the shorter ones each start afresh to check an empty stock of fertiliser and drug,
+ * selling at the saved star, and moving a plant into an empty slot on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,8 +75,11 @@
 
 	static GameObject Pot(int i) { return GameObject.FindGameObjectWithTag("GroupPot").GetComponent<GroupPotGardenControl>().listPosPot[i]; }
 
-	[Fact]
-	public void PlantsAreWateredGrownSoldAndMovedAndTheGiftBoxGivesItems() {
+	/// <summary>
+	/// Fills Global with the saved garden every test starts from; a test changes what it needs
+	/// before calling Garden.
+	/// </summary>
+	static GlobalControl Saved() {
 		GlobalControl global = MainScene.BuildGlobal();
 		global.IDTutorial = 33;
 		global.timeRemaining = 100;
@@ -89,6 +94,12 @@
 		global.award = 2;
 		global.fertilizer = 1;
 		global.growUpDrug = 1;
+		return global;
+	}
+
+	[Fact]
+	public void PlantsAreWateredGrownSoldAndMovedAndTheGiftBoxGivesItems() {
+		GlobalControl global = Saved();
 		CanvasGardenControl garden = Garden();
 		Engine.Run(3);
 		GameObject plant = Pot(0).GetComponent<PotGardenControl>().plantChild;
@@ -182,4 +193,70 @@
 		// ChoosePlant also saves, and the file holds the chosen slot's plant 0.
 		Assert.Contains("\"plantInChosenSlot\":0", System.IO.File.ReadAllText(SaveFile));
 	}
+
+	[Fact]
+	public void FertiliserAndDrugChangeNothingWhenNoneAreLeft() {
+		GlobalControl global = Saved();
+		global.fertilizer = 0;
+		global.growUpDrug = 0;
+		CanvasGardenControl garden = Garden();
+		Engine.Run(3);
+		garden.GetComponentInChildren<ButtonPotInGardenControl>().ChoosePot(0);
+		garden.Water();
+		Engine.Run(2.5f);
+		Assert.Equal(1, global.ListTimeWaterGarden[0]);
+
+		garden.UseFertilizer();
+		Engine.Run(3);
+		// With no fertiliser in stock the water count stays at 1 instead of rising to 4.
+		Assert.Equal(0, global.fertilizer);
+		Assert.Equal(1, global.ListTimeWaterGarden[0]);
+		garden.UseDrug();
+		Engine.Run(4);
+		// Without a drug pot 0 and plant 1 both keep their saved 2 stars.
+		Assert.Equal(0, global.growUpDrug);
+		Assert.Equal(2, global.ListStarPlantGarden[0]);
+		Assert.Equal(2, global.ListStarOfPlant[1]);
+	}
+
+	[Fact]
+	public void SellingAPlantAtItsSavedStarPaysForThatStarAndLeavesTheOtherPots() {
+		GlobalControl global = Saved();
+		CanvasGardenControl garden = Garden();
+		Engine.Run(3);
+		garden.GetComponentInChildren<ButtonPotInGardenControl>().ChoosePot(0);
+		garden.OpenSellBoard();
+		// For s 2 the price is 2*2*10 + 2*2*4 = 40 + 16 = 56.
+		Assert.Equal("56", garden.priceSell.text);
+		garden.FinishSell();
+		Engine.Run(2);
+		Assert.Equal(56, global.gold);
+		Assert.Equal(48, global.ListPlantsInGarden[0]);
+		// Pots 5 and 7 keep their plants, both in the lists and in the scene.
+		Assert.Equal(3, global.ListPlantsInGarden[5]);
+		Assert.Equal(0, global.ListPlantsInGarden[7]);
+		Assert.Equal(3, Pot(5).GetComponent<PotGardenControl>().plantChild.GetComponent<PlantsControl>().IDPlant);
+		Assert.Equal(0, Pot(7).GetComponent<PotGardenControl>().plantChild.GetComponent<PlantsControl>().IDPlant);
+	}
+
+	[Fact]
+	public void MovingAPlantIntoAnEmptySlotEmptiesItsPotAndIsSaved() {
+		GlobalControl global = Saved();
+		global.plantInChosenSlot = 48;
+		CanvasGardenControl garden = Garden();
+		Engine.Run(3);
+		garden.GetComponentInChildren<ButtonPotInGardenControl>().ChoosePot(5);
+		Assert.Same(Pot(5), GameObject.FindGameObjectWithTag("ChosenPot"));
+		garden.MovePlant();
+		// The swap takes plant 3 into the empty slot and leaves 48 in pot 5; pot 0 keeps plant 1.
+		Assert.Equal(48, global.ListPlantsInGarden[5]);
+		Assert.Equal(3, global.plantInChosenSlot);
+		Assert.Equal(1, global.ListPlantsInGarden[0]);
+
+		garden.ChoosePlant();
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "ChoosePlant" }, Engine.LoadedScenes);
+		// The save holds the moved plant 3 in the chosen slot.
+		Assert.Contains("\"plantInChosenSlot\":3", System.IO.File.ReadAllText(SaveFile));
+	}
 }
